GetSettingFiles can report success for a settings sync that did not finish. Its result follows the last HTTP status, so one failed download is hidden when a later file succeeds. Also, when the server answers 200 without usable data, every local settings file except the trusted one goes into the manifest as Removed. It should return 0 only when the list was usable and every changed file was staged, log the files that failed, and record removals only against a real list. An empty settings list stays valid: GetSettingFilesInfo should return an empty collection for it, not null.

GetSettingFiles does two things its caller depends on: it returns a code that says whether the sync worked, and it saves a manifest of local files that the server no longer has. Both can be wrong today, and for the same reason: the method does not keep track of what actually happened during its own run. It leans on shared state for the code and on an ambiguous null for the manifest.

The code comes from m_iLastHttpReturnCode, compared with HttpStatusCode.OK at the very end. That field holds the status of the most recent request, and the comment beside it admits that this may be the last file download rather than the listing. A loop of downloads therefore overwrites the evidence on every pass, and only the final request has a say in the result.

Take a listing with two changed files, update.ini followed by layout.xml. Suppose the request for update.ini ends in a 500 and the one for layout.xml ends in a 200. The failure branch deletes the partial staging copy of update.ini, which is right, but then nothing remembers it. At the end the stored status is 200, so the present method returns 0. If the order is reversed, the same pair of outcomes gives -1. The result depends on the order in which files are fetched, which no caller can sensibly interpret.

The second problem is in the scan that builds the manifest. It compares each file in the configuration folders with existingManifestEntriesPaths, which starts with just typeMapping.config and is meant to be filled from the listing. If fileInfos is null, nothing else gets in. With a 200 answer that has no data, and a default folder holding update.ini and layout.xml, the present code records both as Removed and still returns 0. The comment next to AddEntry describes exactly that outcome. A consumer of the manifest probably deletes what it lists, so one malformed answer could cost the user a whole set of configuration files.

My starting point is to have the method judge its own work. I keep the listing result in a local, iListResult, and collect the name of each file whose download fails in failedFiles. At the end the result is 0 only if the listing call returned 0, fileInfos is not null, and failedFiles is empty. For the two-file example failedFiles holds update.ini, so the result is -1 whichever file comes first.

I could instead stop at the first failed download and return -1 straight away. I prefer to go on, as the loop does now: the remaining files are still worth staging, and the manifest is still saved for them. Stopping early would change what ends up in the staging folder, while the actual fault is only that the failure goes unreported. A plain counter would also do for the result, but names cost the same and let one error line say which files are missing.

Simply testing m_iLastHttpReturnCode after each download is another option, but it is weaker. The failure branch already exists and already knows that the staging copy is not valid. A failure that happens while the body is written to disk probably leaves a 200 behind, and a status check would miss it. Recording the name in that branch covers every failure that the branch covers.

For the manifest, I run the removal scan only when fileInfos is not null. Without a list there is no basis for calling any file removed, so the method logs an error and saves a manifest without Removed entries. I keep saving it rather than skipping it, because a successful listing call writes a manifest today and a consumer may expect to find one. The -1 tells the caller that the run was not complete. If the listing call itself fails, nothing changes there: no downloads and no manifest.

That guard raises a question about null, though. GetSettingFilesInfo creates the collection only when tokData.HasValues is true, so an empty data array and a missing data field both come out as null today. They mean different things. An empty array is a legitimate statement that no settings exist, and in that case every local file really should be listed as Removed. If I treated all nulls as unusable without separating these two, an administrator who clears the last setting would see every sync fail and the old files stay.

So the condition in GetSettingFilesInfo also accepts a token whose Type is JTokenType.Array. The loop over Children() then runs zero times and the collection is empty but present. With an empty array and the same two local files, the present code gives two Removed entries and 0, and the new code gives the same. With no data field, it goes from two Removed entries and 0 to no Removed entries and -1. The visible difference for direct callers of GetSettingFilesInfo is an empty collection in place of null for the empty array. The comment in its loop already says the collection can be empty when entries are rejected, so callers should cope with that. Its return code stays tied to the status of its own request.

The scan is already deeply nested, and wrapping it in one more condition would make it hard to read. I move it into a small private method, AddRemovedEntries, that takes the manifest, the folders and the listed paths. The test for each file is unchanged: the full path or the bare file name must be absent from the set before an entry is added, so the trusted typeMapping.config is still never listed. Folders that do not exist are still passed over.

Some comments stop being true and have to move with the code. The file header says success codes reflect the most recent request, the summary of GetSettingFiles says the result is 0 only if the last recorded status is 200, and the note above the listing call says the return value still comes from the stored status. Each should describe the new rule, with the header keeping the status-based description for GetSettingFilesInfo alone.

The risk is with callers that have got used to a 0. A caller that discards the whole staging folder on -1 will now do so when any single file fails, where before it might have used the partial result. I think that is the honest signal, but how the callers treat -1 still has to be checked. It is also worth confirming that the server sends an empty array, rather than leaving the field out, when it has no settings at all.

Tests should pin down the order independence first: one failed and one good download, in both orders, must return -1, with the good file still staged. Then come the three list shapes with a 200 status: entries present and all downloads good returns 0, an empty array returns 0 with the local files marked Removed, and a missing data field returns -1 with no Removed entries. A failed listing should return -1 and leave no new manifest. Finally, a failed download of a file the server does list must not make its local copy show up as Removed.

@@ -4,9 +4,9 @@
  * fields one at a time, so a missing key leaves the object's default value in place. The settings
  * flow runs GetSettingFiles, then GetSettingFilesInfo, which filters entries through
  * CreateSettingFileInfoFromToken, then GetSettingFile for each changed file, and finally writes a
- * manifest of local files the server no longer lists. Success codes come from
- * m_iLastHttpReturnCode, so they reflect the status left by the most recent request rather than
- * each file's download.
+ * manifest of local files the server no longer lists. GetSettingFiles succeeds only when the
+ * listing was usable and every changed file was downloaded. GetSettingFilesInfo takes its success
+ * code from m_iLastHttpReturnCode, the status left by its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -517,8 +517,9 @@
         /// Downloads settings of one category into stagingFolderPath, skipping files whose local
         /// copy already has the server's edit time. It then saves a manifest there listing local
         /// files the server no longer returns. Returns -1 with no token or when any of the three
-        /// required strings is blank. Otherwise it returns 0 only if the last HTTP status recorded
-        /// is 200.
+        /// required strings is blank. Otherwise it returns 0 only if the server gave a usable
+        /// listing and every changed file was downloaded. One failed file does not stop the
+        /// others, but it makes the result -1.
         /// </summary>
         public int GetSettingFiles(string settingCategory, string defaultConfigurationFolderPath, Dictionary<string, string> specificConfigurationFolderPaths, string stagingFolderPath)
         {
@@ -547,11 +548,14 @@
 
             IWConfigFileInfos fileInfos = null;
             string strjson = string.Empty;
-            int iResult;
-
-            // When listing fails, nothing is downloaded and no manifest is written. The return
-            // value still comes from the stored status code below.
-            if (GetSettingFilesInfo(settingCategory, out fileInfos, ref strjson) == 0)
+            // Names of the changed files that could not be downloaded. Each later request
+            // overwrites the stored HTTP status, so failures are remembered here.
+            List<string> failedFiles = new List<string>();
+            int iListResult = GetSettingFilesInfo(settingCategory, out fileInfos, ref strjson);
+
+            // When listing fails, nothing is downloaded, no manifest is written and the method
+            // returns -1.
+            if (iListResult == 0)
             {
                 // need to trust configuration manifest built by local process
                 HashSet<string> existingManifestEntriesPaths = new HashSet<string> { "typeMapping.config" };
@@ -593,6 +597,9 @@
                                 // On a failed download the partial staging file is removed so it
                                 // cannot be mistaken for a valid copy.
                                 FileUtil.DeleteFile(stagingFileDestPath);
+                                // The remaining files are still tried, but the whole run counts
+                                // as failed.
+                                failedFiles.Add(fqfn);
                             }
                         }
                     }
@@ -611,38 +618,59 @@
                         lastconfigfolders.Add(cfgdir);
                     }
                 }
-                foreach (var cfgfolder in lastconfigfolders)
-                {
-                    if (Directory.Exists(cfgfolder))
+                // Without a usable listing there is no way to tell which files are gone, so the
+                // manifest is then saved with no Removed entries.
+                if (fileInfos != null)
+                {
+                    AddRemovedEntries(newmanifest, lastconfigfolders, existingManifestEntriesPaths);
+                }
+                else
+                {
+                    Log.Error("no usable settings list returned for " + settingCategory + ", removed files are not recorded.");
+                }
+
+                newmanifest.SaveConfigurationManifest(stagingFolderPath);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                Log.Error("settings files not downloaded: " + string.Join(", ", failedFiles));
+            }
+
+            // Success needs a good listing call, a usable list and no failed download, whatever
+            // the order of the requests was.
+            int iResult = (iListResult == 0 && fileInfos != null && failedFiles.Count == 0) ? 0 : -1;
+            Log.TraceExit(string.Format("{0}", iResult));
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Records as Removed every file in the given folders that listedPaths does not contain,
+        /// either by full path or by bare file name. Call it only with paths built from a listing
+        /// the server really returned. Folders that do not exist are skipped.
+        /// </summary>
+        private void AddRemovedEntries(WConfigurationManifest manifest, HashSet<string> folders, HashSet<string> listedPaths)
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                foreach (var f in Directory.GetFiles(folder))
+                {
+                    // Matching uses exact, case-sensitive strings. It works because entries were
+                    // built with Path.Combine from the same folder strings that GetFiles combines
+                    // here. For example, if the default folder holds a.xml and b.xml but the
+                    // server listed only a.xml, b.xml is recorded as Removed.
+                    if (!listedPaths.Contains(f) && !listedPaths.Contains(Path.GetFileName(f)))
                     {
-                        var existingFiles = Directory.GetFiles(cfgfolder);
-                        foreach (var f in existingFiles)
-                        {
-                            // Matching uses exact, case-sensitive strings. It works because
-                            // entries were built with Path.Combine from the same folder strings
-                            // that GetFiles combines here. For example, if the default folder
-                            // holds a.xml and b.xml but the server listed only a.xml, b.xml is
-                            // recorded as Removed.
-                            if (!existingManifestEntriesPaths.Contains(f) && !existingManifestEntriesPaths.Contains(Path.GetFileName(f)))
-                            {
-                                // When the server returned no data, fileInfos is null, so every
-                                // scanned file except the trusted name above is recorded as
-                                // Removed.
-                                newmanifest.AddEntry(WConfigurationManifestEntryTypes.Removed, f);
-                            }
-                        }
+                        manifest.AddEntry(WConfigurationManifestEntryTypes.Removed, f);
                     }
                 }
-
-                newmanifest.SaveConfigurationManifest(stagingFolderPath);
-            }
-
-            // This reflects the status of the most recent request, which may be the last file
-            // download rather than the listing call.
-            iResult = (m_iLastHttpReturnCode == (int)HttpStatusCode.OK) ? 0 : -1;
-            Log.TraceExit(string.Format("{0}", iResult));
-
-            return iResult;
+            }
         }
 
         /// <summary>
@@ -670,7 +698,9 @@
             if (tokObj != null && tokObj.HasValues)
             {
                 JToken tokData = tokObj[JSON_FIELD_LABEL_DATA];
-                if (tokData != null && tokData.HasValues)
+                // An empty data array is a valid answer that means no settings exist, so it gives
+                // an empty collection. Null is left for a response without usable data.
+                if (tokData != null && (tokData.HasValues || tokData.Type == JTokenType.Array))
                 {
                     fileInfos = new WConfigFileInfos();
                     IWConfigFileInfo fileinfo;
